The attribute grid's export always separates values with a comma. In locales where the comma is the decimal separator, spreadsheet programs usually expect semicolons. Opening the exported file there puts each whole line into a single column, and some users prefer tab-separated text anyway. The host already answers the export request by choosing the file, so it should also be able to choose the separator on that same request. Nothing should change for hosts that don't choose one: comma-separated output, quoting, field order and progress events stay exactly as they are today.

Today Export asks the host for a folder and a file name through DirectoryPathRequested and ExportDataFileRequested. It then writes a header line and one line per feature. The joining character is hard-coded as "," in both string.Join calls, and Quote decides whether to wrap a value by looking for a comma, a quote, a carriage return or a line feed. So the comma is baked into two places: the joining and the quoting rule. A host that wants another separator has no way to ask for it, because the request args carry only Filter, InitialDirectory, SuggestedName, Filename and Handled.

The natural place for the choice is the request the host already fills in. ExportDataFileRequestedEventArgs is answered by setting Filename and Handled, and the control reads those after raising the event. A settable Separator on the same args fits the pattern the control documents: the host answers by filling settable properties, and the control reads them after raising. I considered adding a property on the control itself, but the separator is a decision about one particular export. The host typically makes it in the same dialog that picks the file, so putting it on the per-export request keeps it next to Filename. It also avoids state that lingers between exports.

The default must be a comma, so that every host that never touches the property gets exactly today's file. That includes the FeatureGridPanel handler and the test that only sets a starting folder and calls Export. I give the property a backing field initialised to ','. The constructor stays unchanged, so existing construction of the args still compiles.

Some characters cannot work as a separator. A double quote is the quoting character itself, and a carriage return or line feed ends a line. Choosing either would make the file unreadable in a way the writer can't repair. I reject these in the setter with an ArgumentException. That way a host learns about the mistake at the point where it makes it, inside its own handler, rather than later when the control silently writes a broken file or quietly falls back to a comma. Any other character is accepted, including a tab or a semicolon.

In Export I read request.Separator once, right after the Handled and Filename check, and build a one-character string from it for string.Join. I use new string(separator, 1) because the char overload of string.Join isn't available on every framework this WinForms project may target. Reading it once also guarantees that the header and every data line use the same character. Since the check comes before BeginExportingData, nothing about the bracketing of the writing changes.

Quote then takes the separator as a second argument, and the character list it checks becomes the separator, the quote, and the two line-break characters. With a comma separator this is the same set as now, so output is byte-for-byte identical. With a semicolon separator, a value containing a comma is no longer wrapped in quotes. That is correct CSV: only the separator, quotes and line breaks need quoting. I weighed quoting commas too, to please tools that guess the separator. But that would make the rule depend on more than the separator actually in use, and the quoting comment would become harder to state precisely.

An example under the current lines: a feature whose NAME is "Main St, 4" and whose AREA is 1.5 is written as Main St, 4 in quotes, then a comma, then 1.5. A locale expecting semicolons shows that as a single column. Under the new lines with the default, the result is identical. If the host sets Separator to ';', the line becomes Main St, 4;1.5 with no quotes, and the header is joined with ';' as well. A value like a;b would then be quoted as "a;b". A value He said "hi" still becomes "He said ""hi""" because it contains a quote.

Edge cases. Setting the separator to a space or a letter is allowed. It is odd, but consistent: any value containing that character gets quoted, so the file still reads back correctly. Null values still become empty fields, because the null check in Quote is untouched. The Filter stays "*.csv|*.csv". A host that picks a tab may want to offer a different extension in its own dialog, but that is the host's concern, and changing the filter would change what existing hosts receive. Cancel, the progress events and DirectoryPathUpdated are unaffected.

Besides the code, the Export summary and the example comment in Quote become partly false. The summary talks only about CSV lines and says nothing of the separator. Quote's comment speaks of "a comma" as the trigger. I update both to describe the separator and to tie the quoted example to the default comma. The file-header comment still says CSV lines, which remains fair, since a delimiter-separated file with these quoting rules is still CSV in the broad sense.

A test should export the two-feature selection with a handler that sets Filename to a temporary path and leaves Separator alone. It should assert that the lines are comma-joined exactly as today. A second case sets Separator to ';' and checks both the header and a data line: a value containing a comma stays unquoted, and a value containing ';' gets quoted. A third case asserts that setting Separator to '"' or '\n' throws ArgumentException, and that no file is written when the handler lets that exception escape.

@@ -180,7 +180,8 @@
 
         /// <summary>
         /// Writes the table shown (the selected rows when there are some) to the CSV file the host
-        /// names: a line of field names, then a line of values per feature.
+        /// names: a line of field names, then a line of values per feature. Values are separated by
+        /// the separator the host chose on the request, a comma unless it chose another.
         /// </summary>
         internal void Export()
         {
@@ -205,6 +206,10 @@
             {
                 return;
             }
+            // The separator is read once, after the host answered, so the header and every data
+            // line use the same one.
+            char separator = request.Separator;
+            string joiner = new string(separator, 1);
             // Selected features are exported when there are any; with none selected, the whole
             // table is.
             ReadOnlyCollection<Feature> features = this.DataGrid.SelectedFeatures.Count > 0 ? this.DataGrid.SelectedFeatures : table.AsFeatureCol();
@@ -219,12 +224,12 @@
                 {
                     // The header uses the table's field order, and every data line reads the
                     // fields in that same order, so the columns line up.
-                    writer.WriteLine(string.Join(",", table.Fields.Select(f => Quote(f.Name))));
+                    writer.WriteLine(string.Join(joiner, table.Fields.Select(f => Quote(f.Name, separator))));
                     for (int i = 0; i < features.Count; i++)
                     {
                         // Values are formatted with the invariant culture, so numbers and dates
                         // don't depend on the user's settings.
-                        writer.WriteLine(string.Join(",", table.Fields.Select(f => Quote(Convert.ToString(features[i].Properties[f.Name].Value, CultureInfo.InvariantCulture)))));
+                        writer.WriteLine(string.Join(joiner, table.Fields.Select(f => Quote(Convert.ToString(features[i].Properties[f.Name].Value, CultureInfo.InvariantCulture), separator))));
                         FeatureProcessedEventArgs progress = new FeatureProcessedEventArgs(features[i], i, features.Count);
                         this.FeatureDataExported?.Invoke(this, progress);
                         // Cancel stops after the current line is written. The lines so far stay in
@@ -244,13 +249,13 @@
             this.DirectoryPathUpdated?.Invoke(this, new DirectoryPathEventArgs { DirectoryPath = Path.GetDirectoryName(request.Filename) });
         }
 
-        private static string Quote(string value)
+        private static string Quote(string value, char separator)
         {
             value = value ?? string.Empty;
-            // For example, the value He said "hi", ok is written as "He said ""hi"", ok" in
-            // quotes. Values without a comma, quote or line break pass unchanged, and null becomes
-            // an empty field.
-            return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+            // With the comma separator, for example, the value He said "hi", ok is written as
+            // "He said ""hi"", ok" in quotes. Values without the separator, a quote or a line
+            // break pass unchanged, and null becomes an empty field.
+            return value.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public class GridStatusBarStateRefreshingEventArgs : EventArgs
@@ -306,6 +311,8 @@
 
         public class ExportDataFileRequestedEventArgs : EventArgs
         {
+            private char separator = ',';
+
             public ExportDataFileRequestedEventArgs(string filter, string initialDirectory, string suggestedName)
             {
                 this.Filter = filter;
@@ -325,6 +332,28 @@
             public string Filename { get; set; }
 
             public bool Handled { get; set; }
+
+            /// <summary>
+            /// Set by the host to choose the character between values, for example ';' or a tab;
+            /// a comma when left alone. A quote or a line break can't separate values, since they
+            /// already mean something in the file.
+            /// </summary>
+            public char Separator
+            {
+                get
+                {
+                    return this.separator;
+                }
+
+                set
+                {
+                    if (value == '"' || value == '\r' || value == '\n')
+                    {
+                        throw new ArgumentException("A quote or a line break cannot separate values.", "value");
+                    }
+                    this.separator = value;
+                }
+            }
         }
 
         public class DirectoryPathEventArgs : EventArgs
